When the date text of an inspection task cannot be converted to a date, nothing handles the failure, so one badly written task can stop the monthly composite score for that user. Such tasks should be left out of the score's counts, so the remaining tasks still produce one.

Each of the three counting loops behind the composite score passes str straight to ConvertTo<DateTime>() and then compares the year and month. Blank text is already skipped just before that, but text that is present and is not a date has no handling. ConvertTo is defined elsewhere, and I still have to check how it fails; it probably throws. In that case the exception leaves the loop, the count is never returned, and every well-formed task of that user is lost with the bad one. The workbench's composite score control calls UpdatePersonalCompositeScore, so the failure would probably surface there.

I want the loops to treat unreadable text the way they treat blank text: the task does not count and the loop goes on. A small private helper holds the conversion and reports success, and each loop asks it before comparing the date. I prefer this to DateTime.TryParse, because ConvertTo may accept forms that TryParse rejects, and dates that convert today must keep their value. A catch around the whole score would be worse, since it would still discard the good tasks. The helper catches Exception because I do not know which type ConvertTo raises, and the try covers only that single call.

Take str as "2024-05-06" during May 2024: assuming it converts normally, it raises count by one both now and afterwards. Take str as "待定": now the conversion probably throws and no count comes back; afterwards the helper returns false, the year is never compared, and count stays as it was.

All three loops need the same rule, otherwise a bad task could stay in one count and drop out of another, which would skew the ratios. The cost is that a malformed task is passed over silently, as a blank one already is. A test should mix one unreadable task with several dated this month and expect the same score as without it, and also check that a list of only unreadable tasks gives zero.

@@ -284,10 +284,9 @@
                 if (String.IsNullOrEmpty(str) || String.IsNullOrWhiteSpace(str)) {
                     continue;
                 }
-                date = str.ConvertTo<DateTime>();
                 // Only the year and month of the parsed date matter. Tasks dated in an earlier
                 // month, even if completed this month, are left out.
-                if (date.Year == DateTime.Now.Year && date.Month == DateTime.Now.Month) {
+                if (TryConvertDate(str, out date) && date.Year == DateTime.Now.Year && date.Month == DateTime.Now.Month) {
                     count++;
                 }
             }
@@ -319,8 +318,7 @@
                 if (String.IsNullOrEmpty(str) || String.IsNullOrWhiteSpace(str)) {
                     continue;
                 }
-                date = str.ConvertTo<DateTime>();
-                if (date.Year == DateTime.Now.Year && date.Month == DateTime.Now.Month) {
+                if (TryConvertDate(str, out date) && date.Year == DateTime.Now.Year && date.Month == DateTime.Now.Month) {
                     count++;
                 }
             }
@@ -353,12 +351,25 @@
                 if (String.IsNullOrEmpty(str) || String.IsNullOrWhiteSpace(str)) {
                     continue;
                 }
+                if (TryConvertDate(str, out date) && date.Year == DateTime.Now.Year && date.Month == DateTime.Now.Month) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 将报检时间文本转换为日期，无法转换时返回false
+        /// </summary>
+        private static bool TryConvertDate(string str, out DateTime date) {
+            // One unreadable date must not stop the score for all other tasks.
+            try {
                 date = str.ConvertTo<DateTime>();
-                if (date.Year == DateTime.Now.Year && date.Month == DateTime.Now.Month) {
-                    count++;
-                }
-            }
-            return count;
+                return true;
+            } catch (Exception) {
+                date = default(DateTime);
+                return false;
+            }
         }
 
         /// <summary>
